The scene list is closed. Every scene creator is private and the list is a fixed array of 23 entries, so a test or the program cannot adjust a scene after it is built or add a small scene of its own. Examples would be opening a locked level button or setting up a minimal scene for one check. Today that means copying the whole list by hand and rebuilding the camera setup. I want two things: a supported way to touch each scene right after its objects exist, and a way to get the build list with extra scenes appended. Extra scenes should have the same camera setup, and the existing scene indices must not change.

Right now `BuildList` fills a 23-entry array with names and creators. A second loop then replaces each creator with a lambda that first makes a `Camera` object at z -10 and then runs the original creator. The original is copied into a local first, so the lambda does not read `list[i]` after the loop has moved on. The creators themselves are private static methods. The only public surface is the readonly `buildList`, which the program and the tests assign straight to `SceneManager.buildList`.

That leaves a caller with no handle on what a scene contains. A test that wants level 7 clickable in the selection scene, where every level button has its `BoxCollider` disabled, has no hook to run after `CreateLevelSelection`. A test that wants a tiny scene of its own has to build a whole list by hand. It then has to remember the camera-first rule, or `Camera.main` in `CreateLevel` and anything else that takes the first camera will behave differently.

I see two needs, and I want to meet both without touching the 23 existing entries or their order. Both the program and the tests index into that list, and the comment promises Level N at N + 1.

The first need is a hook. I will add a public static `Action<string>` named `afterCreate`. The wrapper calls it with the scene's name after the camera and the scene's own objects exist. Because the wrapper reads the field when the scene loads, not when the list is built, the hook can be set after `SceneManager.buildList = Scenes.buildList` has already run. That matters, because the static readonly list is created the first time the class is touched. When the field is null, the `?.Invoke` does nothing, so today's behaviour stays exactly as it is for anyone who never sets it.

The second need is a method `With` that takes extra name-and-creator pairs and returns a fresh array. That array holds `buildList` copied in front and the extras after it, each wrapped the same way. `buildList` itself is left alone. It stays readonly and keeps its 23 entries, and callers choose to assign the longer array to `SceneManager.buildList` instead.

I considered making `buildList` mutable or turning it into a list that callers append to. That would let one test's additions leak into the next test through shared static state, and the field is readonly for a reason. Returning a new array keeps each caller's list its own.

To share the camera setup between `BuildList` and `With`, I am pulling the wrapping lambda out into a private `Wrap(string name, Action create)`. It returns the lambda that makes the camera, calls `create`, and then calls `afterCreate` with `name`. Since `name` and `create` are now method parameters, each call captures its own pair. The comment about copying into a local to dodge the loop variable no longer describes anything, so it goes. The loop in `BuildList` shrinks to one assignment per entry: `list[i].create = Wrap(list[i].name, list[i].create)`.

The hook runs after the creator and inside the same action. So whatever the scene manager does after creating a scene, such as probably calling `Start` on the new components, it does with the hook's changes already in place. A test that enables a level's collider in the hook therefore sees the button clickable from the first frame. I still have to check that order against the stub manager, but running the hook last within create is the only order that can give that guarantee.

Duplicate names in `With` need a decision. If an extra scene is called "Level7", or two extras share a name, a load by name could only reach one of them. That kind of silent shadowing is hard to trace from a failing test. `With` will throw an `ArgumentException` naming the scene. It checks each extra against every entry already placed in the new array: the 23 game scenes plus the extras before it, which is the bound `buildList.Length + i`. A null `extra` array is a caller error I will not guard against specially. Nothing else in this class guards its arguments.

Two examples make the behaviour concrete. Today, loading index 2 makes a Camera at (0, 0, -10), then the Level1 objects, and nothing else. With the new code and `afterCreate` left null, index 2 does exactly the same. With `afterCreate` set, the hook then receives "Level1". Calling `With(("Probe", create))` returns 24 entries. Indices 0 to 22 are the same names in the same order, and "Probe" is at 23. Loading it makes the Camera first and then whatever `create` makes. Calling `With(("Level7", create))` throws instead of returning a list in which index 8 and index 23 both claim "Level7".

The extras' creators run inside the same wrapper, so the hook also fires for them with their own names. A single hook can therefore treat game scenes and extra scenes alike. I think that is less surprising than exempting the extras.

The header comment at the top of the class describes the wrapping as camera-only. I will extend it to mention the optional hook and the longer list with scenes after index 22, so it still matches what the class does. The class summary and the helper comments stay true as they are.

Tests should pin down several things. `buildList` still has 23 entries with the same names at the same indices. `With` with no arguments returns a list equal in names to `buildList` but a different array. An extra scene lands at index 23 with a `Camera` at z -10 as the first camera. `afterCreate` receives the right name for both a game scene and an extra scene, and runs after the scene's objects exist. A duplicate name, whether against the game's scenes or within the extras, throws `ArgumentException`. Each test should also reset `afterCreate` to null, since it is static and would otherwise carry into the next test.

@@ -2,9 +2,10 @@
  * Builds the scenes that the stub SceneManager loads: 23 entries of a name and a creator. The main
  * menu is at index 0 and level selection at 1. Level1 to Level20 sit at 2 to 21, all made by one
  * creator, and TaskCompleted is at 22. Each creator is wrapped so that a Camera object at z -10 is
- * made first and is the first camera in the object list. Small helpers make positioned objects,
- * add box colliders or deactivate them, and the creators put the results into the public fields of
- * the game's scripts.
+ * made first and is the first camera in the object list, and so that an optional hook sees the
+ * scene once its objects exist. A second list can carry extra scenes after index 22. Small helpers
+ * make positioned objects, add box colliders or deactivate them, and the creators put the results
+ * into the public fields of the game's scripts.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,14 @@
 {
     public static readonly (string name, Action create)[] buildList = BuildList();
 
+    /// <summary>
+    /// Called with the scene's name after each scene has made its objects, camera first, so that a
+    /// test or the program can add to a scene or change one, for instance give a locked level its
+    /// collider back. Read when the scene loads, so it may be set at any time; null leaves the
+    /// scenes as they are.
+    /// </summary>
+    public static Action<string> afterCreate;
+
     static (string name, Action create)[] BuildList()
     {
         (string name, Action create)[] list = new (string name, Action create)[23];
@@ -27,13 +36,44 @@
             list[i + 1] = ("Level" + i, CreateLevel);
         list[22] = ("TaskCompleted", () => Make("complete").AddComponent<complete>());
         for (int i = 0; i < list.Length; i++)
+            list[i].create = Wrap(list[i].name, list[i].create);
+        return list;
+    }
+
+    /// <summary>
+    /// The build list with extra scenes after TaskCompleted, for a test or program that needs a
+    /// scene of its own. The game's scenes keep their indices, the first extra one is at 23, and
+    /// each extra creator gets the same camera and afterCreate as the game's. A name that is
+    /// already in the list, or given twice, throws, since two scenes of one name could not be told
+    /// apart when loading by name.
+    /// </summary>
+    public static (string name, Action create)[] With(params (string name, Action create)[] extra)
+    {
+        (string name, Action create)[] list = new (string name, Action create)[buildList.Length + extra.Length];
+        Array.Copy(buildList, list, buildList.Length);
+        for (int i = 0; i < extra.Length; i++)
         {
-            // Copied into a local, because a lambda reading list[i].create would run after the
-            // loop, with i at 23.
-            Action create = list[i].create;
-            list[i].create = () => { Make("Camera", 0, 0, -10).AddComponent<Camera>(); create(); };
+            for (int j = 0; j < buildList.Length + i; j++)
+                if (list[j].name == extra[i].name)
+                    throw new ArgumentException("Scene " + extra[i].name + " is already in the build list.", nameof(extra));
+            list[buildList.Length + i] = (extra[i].name, Wrap(extra[i].name, extra[i].create));
         }
         return list;
+    }
+
+    /// <summary>
+    /// Makes the Camera at z -10 first, so it is the first camera in the object list, then the
+    /// scene's own objects, then hands the scene's name to afterCreate. The name and creator are
+    /// parameters, so each returned action keeps its own pair.
+    /// </summary>
+    static Action Wrap(string name, Action create)
+    {
+        return () =>
+        {
+            Make("Camera", 0, 0, -10).AddComponent<Camera>();
+            create();
+            afterCreate?.Invoke(name);
+        };
     }
 
     static GameObject Make(string name, float x = 0, float y = 0, float z = 0, GameObject parent = null)
